When a repair zone's prefab cannot be loaded or instantiated, the error is logged and the zone is still announced to the manager, but nothing appears on the level. Players then have a zone they cannot see. Please show a simple marker for such a zone, at its position and covering its real radius, without blocking movement, and distinguishable as friendly or enemy when a team owns it. Likewise, a failure while applying team colours should no longer leave the spawned zone at the wrong place and size. Zones that spawn properly should look as they do today.

The loop in Execute treats every step of a zone's setup as one unit. Loading the prefab, instantiating it, colouring it, placing it and scaling it all sit in the same try block, and any exception goes to a catch that only logs. After that, InvokeRepairZoneSpawned is called regardless, and the comment above it says so openly. The manager therefore learns of a zone that may have no object in the world.

I think the notification itself is right. The zone data arrives from the server, so the zone exists for the match whether or not this client manages to draw it, and cooldown messages for it will probably follow. Skipping the notification would hide the mismatch by making the client know less. The gap is on the visual side: the player needs something to steer towards, and the position and radius needed to draw it are already in the message.

There is a second, smaller hole in the same block. SetRobotTeamColors runs directly after instantiation and before the object is positioned. If it throws, or if reading LobbyClientUnity.me.teamId throws, the catch is reached with the object already in the scene but still at the prefab's own position and scale. That is arguably worse than nothing, because it shows a zone where there is none. Since the goal is that every announced zone is visible where it really is, this belongs to the same piece of work.

I split instantiation into its own helper, which logs the exception and returns null on failure. The loop can then tell "there is no object" apart from "a later step failed", which the single catch cannot do. When the result is null, the loop asks for a placeholder and carries on through the same placing and scaling statements. The existing outer try remains, so a failure while building the placeholder is logged too and does not stop the remaining zones.

An alternative is to build the marker inside the existing catch. That catch also receives colouring errors, though, so a zone whose prefab did appear could end up with two objects on top of each other. It would also need its own copy of the placement code. Falling back to some other prefab from the same bundle is no better: if the bundle is the thing that failed, the fallback fails with it. A Unity primitive needs no asset from the bundle.

The shape needs some care because the loop sets a uniform scale of radius times two. Unity's cylinder is one unit wide but two units high, so scaling it directly would give a column twice as tall as it is wide, half of it below the zone's position. I use an empty root with the cylinder as a flattened child instead. The root behaves like a prefab one unit wide, the shared scaling line works on it untouched, and the child is raised by half its thickness so that its underside sits at the zone position.

Take a zone with radius 5 and team 1, a local player on team 0, and a prefab that cannot be loaded. Today the exception is logged, no object exists at the position, and the manager is notified. With the change the same exception is logged, a root is placed at the zone position with scale 10, and its disc is 10 units wide and 0.5 units thick, since the thickness is 0.05 of the diameter. The teams differ, so the disc is red, and the manager is notified as before.

Now take the same zone with a good prefab but a colouring call that throws. Today the instance keeps the prefab's position and scale. With colouring moved to the end, it already stands at the zone position with scale 10 when the exception is logged, and it merely lacks its team colours. When nothing throws, the prefab receives the same calls with the same arguments as now, only in a different order. SetRobotTeamColors probably does not depend on the transform, but that is worth confirming.

For the placeholder's colour I set the renderer's material directly rather than pass it to SetRobotTeamColors. That utility probably expects materials set up the way the game's own prefabs have them, and a bare primitive has only Unity's default material. Blue for friendly and red for enemy is enough to tell them apart. A negative team means no team colours today, and I keep that rule: such a marker stays in the default material.

CreatePrimitive also adds a collider, and a solid disc would obstruct robots on one client only. I disable the collider rather than destroy it, because Destroy takes effect only later in the frame, whereas disabling applies at once. The zone's healing logic probably lives with the server and the manager, so the marker needs no behaviour of its own.

SpawnRepairZonesCommand is built through the command factory and registered for the SpawnRepairZones network event, so its type, its Inject method and the dependency field must keep their shape. Everything I add is private, and the message format is untouched. The file header describes one prefab per zone and the class summary says only that all the repair zones are spawned, so both need to mention the fallback, as does the comment above the notification.

A test should pin down four cases: a good prefab still ends with the zone's position, a scale of twice the radius and its team colours; a missing prefab yields exactly one root of that same position and scale, with its collider disabled; a colouring failure leaves the prefab correctly placed; and the manager is notified once per zone in all of them. A mixed list, with a broken prefab between two good ones, would also show that one failure does not affect its neighbours.

@@ -1,8 +1,8 @@
 /*
  * Holds two commands. SetRepairZoneCooldownCommand passes a zone id and cooldown time to
  * RepairZoneManager. SpawnRepairZonesCommand builds the repair-zone HUD once and sets the damage
- * interruption time. It then instantiates, colours, rotates, places and scales one prefab per
- * zone, notifying the manager for each.
+ * interruption time. It then instantiates, rotates, places, scales and colours one prefab per
+ * zone, or a plain disc where the prefab cannot be spawned, notifying the manager for each.
  */
 using CustomClasses.Simulation;
 using Svelto.Command;
@@ -37,10 +37,19 @@
 
     /// <summary>
     /// Spawns all the repair zones on the level.
+    /// A zone whose prefab cannot be spawned is marked by a plain disc of the same radius.
     /// Data comes from server.
     /// </summary>
     internal sealed class SpawnRepairZonesCommand : ICommand, IInjectableCommand
     {
+        /// <summary>
+        /// Thickness of the placeholder disc as a fraction of the zone's diameter.
+        /// </summary>
+        private const float PlaceholderThickness = 0.05f;
+
+        private static readonly UnityEngine.Color FriendlyPlaceholderColour = UnityEngine.Color.blue;
+        private static readonly UnityEngine.Color EnemyPlaceholderColour = UnityEngine.Color.red;
+
         internal RepairZoneSpawnDataDependency _dependency;
 
         [Inject(optional: true)]
@@ -85,12 +94,11 @@
             {
                 try
                 {
-                    UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(AssetBundleContainer.LoadGameObject(zone.prefabName, "DynamicEntities")) as UnityEngine.GameObject;
-                    // Negative teams get no team colours; the first argument is true when the
-                    // zone's team differs from the local player's.
-                    if (zone.team >= 0)
+                    UnityEngine.GameObject obj = InstantiateZonePrefab(zone.prefabName);
+                    bool isPlaceholder = obj == null;
+                    if (isPlaceholder)
                     {
-                        TeamColourUtility.SetRobotTeamColors(LobbyClientUnity.me.teamId != zone.team, obj, zone.team);
+                        obj = CreatePlaceholder(zone.prefabName);
                     }
 
                     // Seeding from the position hash makes the yaw depend only on the position, so
@@ -101,15 +109,64 @@
                     obj.transform.position = zone.position;
                     // Scale is the diameter: radius 5 gives a uniform scale of 10.
                     obj.transform.localScale = UnityEngine.Vector3.one * zone.radius * 2f;
+
+                    // Negative teams get no team colours. Colouring comes last, so that a failure
+                    // here still leaves the zone at its proper place and size.
+                    if (zone.team >= 0)
+                    {
+                        bool isEnemy = LobbyClientUnity.me.teamId != zone.team;
+                        if (isPlaceholder)
+                        {
+                            obj.GetComponentInChildren<UnityEngine.Renderer>().material.color = isEnemy ? EnemyPlaceholderColour : FriendlyPlaceholderColour;
+                        }
+                        else
+                        {
+                            TeamColourUtility.SetRobotTeamColors(isEnemy, obj, zone.team);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     Utility.Console.LogError(ex);
                 }
 
-                // The manager is notified for every zone, even one whose instantiation threw.
+                // The manager is notified for every zone, even a placeholder or one whose setup threw.
                 repairZoneManager.InvokeRepairZoneSpawned(zone);
             }
         }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the prefab cannot be spawned.
+        /// </summary>
+        private static UnityEngine.GameObject InstantiateZonePrefab(string prefabName)
+        {
+            try
+            {
+                return UnityEngine.Object.Instantiate(AssetBundleContainer.LoadGameObject(prefabName, "DynamicEntities")) as UnityEngine.GameObject;
+            }
+            catch (Exception ex)
+            {
+                Utility.Console.LogError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a flat disc, one unit wide, that is placed and scaled like a zone prefab.
+        /// </summary>
+        private static UnityEngine.GameObject CreatePlaceholder(string prefabName)
+        {
+            UnityEngine.GameObject root = new UnityEngine.GameObject("RepairZonePlaceholder_" + prefabName);
+            UnityEngine.GameObject disc = UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Cylinder);
+            // Only a marker: robots must be able to drive through it.
+            disc.GetComponent<UnityEngine.Collider>().enabled = false;
+            disc.transform.parent = root.transform;
+            // Unity's cylinder is 2 units high, so half the thickness is the scale as well as the
+            // lift that rests the disc on the zone position.
+            float halfThickness = PlaceholderThickness * 0.5f;
+            disc.transform.localScale = new UnityEngine.Vector3(1f, halfThickness, 1f);
+            disc.transform.localPosition = new UnityEngine.Vector3(0f, halfThickness, 0f);
+            return root;
+        }
     }
 }
